The test for this item only ever reports casts once the card is already in play, and it only looks at health after a cast has been reported. An item that drained the enemy hero from the hand, on entering play, or when an attachment resolves would not be clearly told apart from a correct one.

We want the test to pin down when the loss happens. There should be none while the card is still in the hand, on entering play, before the cast is reported, or when the turn ends. The existing health checks must all stay.

The header describes a card that matters only once it is in play: from then on, each cast reported through GameModel.OnCardCast costs the enemy hero health. That sentence holds two conditions, being in play and a cast being reported. The present flow puts testCard into play straight away and checks that ItemsCount is 1. It then casts creative and goes from creative.OnCast to GameModel.OnCardCast with no look at either hero in between.

The gap is therefore about timing. The closing check expects the enemy hero at prevEnemyHealth - 3 after the kiss cast, which says how much has been lost by then but not what caused each point. Nothing reports a cast while testCard is still in the hand, so the "once it is in play" half of the description is never exercised. If the loss had some other source, such as the attachment itself, this flow could still add up.

The most direct answer is a negative control, so I want a second test, TestInHand. It builds a small board with two heroes, one ally, one deck card and creative, and leaves testCard in the hand. It checks that ItemsCount is 0, then casts, targets, resolves and reports creative with the same calls TestUse makes. The attachment must still land on target, which shows that the cast really took effect, while both heroes must keep the health they started with. Without the attachment check, a cast that silently did nothing would pass as well.

Take an enemy hero that starts at 30, purely as an example. Suppose the item wrongly reacted from the hand. Under the present lines no cast is reported before testCard is in play, so that fault never shows. Under the new lines TestInHand expects 30 after GameModel.OnCardCast(creative) and gets 29, so it fails on the check that names the enemy hero.

Now suppose the loss came from GameModel.Cast(creative) rather than from the report. Today the hero goes from 30 to 29 during the cast, and nothing looks until OnCardCast has run, so the outcome is the same as for a correct item. With a check placed just after creative.OnCast, the expected value is still 30 and the actual 29 stands out. For the same reason I check both heroes right after testCard enters play: its own cast must cost nothing and heal nothing.

The end of the turn needs the same treatment. A loss applied by GameModel.EndTurn would be confused with the one for the fire cast that follows it. Checking for prevEnemyHealth - 1 immediately after EndTurn separates the two: with a start of 30 it must read 29 there, before fire is cast. I leave the own hero out of that check, because the point is only to keep the enemy's loss attached to casts.

I considered putting the in-hand cast at the start of TestUse. That would leave an extra attachment on the board and shift the totals that the later checks rely on, so a separate test is cleaner. I also considered moving the board setup into shared fields, but the second test needs only a few of those cards, and a short setup of its own reads better beside the thing it proves. Wounding the own hero to prove real healing is a different question, and I leave it alone here.

Each test needs a fresh GameModel and a fresh testCard. SetUp probably provides both before every test, as is usual for this kind of framework, and the ItemsCount check for 0 would expose a leftover item if it did not. The new method carries the same SharpUnit.Test attribute as the existing one, so it is probably picked up the same way; that still has to be confirmed where the tests are registered. The header speaks of a single test, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Tests the card from SetUp as an item that responds to other cards being cast. Once it is in
  * play, each cast reported through GameModel.OnCardCast costs the enemy hero health, and the first
- * one leaves the own hero at full health. The test casts three attachments over two turns and
- * tracks both heroes' health against starting values.
+ * one leaves the own hero at full health. TestUse casts three attachments over two turns and
+ * tracks both heroes' health against starting values, also between the casts. TestInHand reports
+ * a cast while the card is still in the hand and expects both heroes to be left alone.
  */
 using UnityEngine;
 
@@ -71,10 +72,17 @@
         GameModel.Cast(testCard);
         // Casting testCard must put it among the items, giving a count of 1.
         SharpUnit.Assert.AreEqual(1, GameModel.ItemsCount());
+        // Entering play must not trigger the item itself.
+        SharpUnit.Assert.AreEqual(prevHealth, hero.curHealth);
+        SharpUnit.Assert.AreEqual(prevEnemyHealth, enemyHero.curHealth);
 
         GameModel.Cast(creative);
         creative.SetTarget(target);
         creative.OnCast();
+        // The cast has not been reported yet, so nobody has lost or gained health.
+        SharpUnit.Assert.AreEqual(prevHealth, hero.curHealth);
+        SharpUnit.Assert.AreEqual(prevEnemyHealth, enemyHero.curHealth);
+
         // OnCardCast is called explicitly after each OnCast, and the health asserts that follow
         // depend on this notification.
         GameModel.OnCardCast(creative);
@@ -87,6 +95,8 @@
         // The two casts after EndTurn use cards created with a second argument of 1, unlike
         // creative, and they leave the own hero's health unchanged.
         GameModel.EndTurn();
+        // Ending the turn is not a cast, so the loss stays at 1.
+        SharpUnit.Assert.AreEqual(prevEnemyHealth - 1, enemyHero.curHealth);
 
         GameModel.Cast(fire);
         fire.SetTarget(target2);
@@ -107,4 +117,38 @@
         SharpUnit.Assert.AreEqual(prevHealth, hero.curHealth); // no health gain
         SharpUnit.Assert.AreEqual(prevEnemyHealth - 3, enemyHero.curHealth); // lose health
     }
+
+    [SharpUnit.Test]
+    public void TestInHand()
+    {
+        // setup
+        QuasaRelCard hero = new QuasaRelCard(3, 0);
+        QuasaRelCard enemyHero = new QuasaRelCard(18, 1);
+        GameModel.SetHero(hero);
+        GameModel.SetHero(enemyHero);
+
+        QuasaRelCard target = new QuasaRelCard(26);
+        GameModel.AddAlly(target);
+        QuasaRelCard creative = new QuasaRelCard(154, 0);
+        GameModel.AddHand(creative);
+        QuasaRelCard deck = new QuasaRelCard(22);
+        GameModel.AddDeck(deck);
+
+        int prevHealth = hero.curHealth;
+        int prevEnemyHealth = enemyHero.curHealth;
+
+        // testCard is only held, never cast.
+        GameModel.SetCurSide(0);
+        GameModel.AddHand(testCard);
+        SharpUnit.Assert.AreEqual(0, GameModel.ItemsCount());
+
+        GameModel.Cast(creative);
+        creative.SetTarget(target);
+        creative.OnCast();
+        GameModel.OnCardCast(creative);
+
+        SharpUnit.Assert.AreEqual(1, target.attachedCards.Count);
+        SharpUnit.Assert.AreEqual(prevHealth, hero.curHealth); // no health gain
+        SharpUnit.Assert.AreEqual(prevEnemyHealth, enemyHero.curHealth); // no health loss
+    }
 }
